An attribute value in a SAML assertion may state its schema type through an xsi:type attribute. AttributeValue has no place for this: a type in a received document cannot be seen through the object and is missing when the value is written again, and code that builds an assertion cannot declare one. Relying parties that tell an integer from a string by the declared type therefore get less than they need. Let callers read and set the type as XmlType, and write it out when present, including one that came from a parsed document. Values without a type must be written as before, and a type whose prefix cannot be resolved must not stop a document from loading.

AttributeValue keeps two things today: the value object in _value and the parser in _parser. The parsing constructor fills _value from parser.Parse(xmlElement) and keeps nothing else about the element. GetXml creates a bare saml:AttributeValue element and then only considers whether there is a value to put inside it. An xsi:type on the incoming element therefore has nowhere to live in this object, and nothing on the writing side could produce one.

A parser may well look at xsi:type itself while it converts, since it receives the whole element. Even so, that knowledge ends up at best in the kind of object it returns, and the caller has no declared type to ask for. The type belongs to the AttributeValue element rather than to its content, so this class is the right owner. Doing it in the parser's ToXml would not work well either: as I read it, that method supplies what goes inside the element, not the element itself.

I hold the type as an XmlQualifiedName instead of the raw attribute text. The text "xs:int" only means something next to the declaration of xs, and that declaration often sits on an ancestor that the rewritten element does not share. Copying the string across would give a prefix that may be undeclared, or bound to something else. Resolving to a name plus namespace at read time and choosing a prefix again at write time avoids that, and it gives callers something they can compare directly.

Reading uses GetAttribute with the schema instance namespace, so the prefix a sender picks for that namespace does not matter. The prefix inside the value goes through GetNamespaceOfPrefix, which also searches the ancestors. With no colon the prefix is the empty string, so the default namespace applies, which is how an unprefixed xsi:type is meant to be read. The constant comes from XmlSchema in System.Xml.Schema, which is in the framework's own XML library, so one more using line is enough.

Take an element with xsi:type="xs:int" and content 42, with xs bound to the XML Schema namespace. At present the parser yields its object for 42, the "int" part is kept nowhere on the AttributeValue, and writing gives a plain saml:AttributeValue element. Afterwards XmlType holds the name int in the XML Schema namespace, and writing gives the element a declaration of prefix t for that namespace together with xsi:type="t:int". The prefix differs from the sender's, but the qualified name is the same.

Now take xsi:type="foo:bar" where foo is declared nowhere. This class takes no notice of the attribute now, so the element loads as long as the parser accepts it. I want to keep that, because refusing it would turn a document that loads today into a failure. The colon is at index 3, the prefix is foo, the lookup gives an empty string, and the reader returns null. XmlType is then null and the value is still available. An empty attribute, or one like "xs:" with nothing after the colon, ends the same way.

On the writing side the declaration of t has to be set explicitly. A prefix used in an element or attribute name gets its declaration from the XML writer, but one used only inside an attribute's value is plain text to the DOM, and nobody would declare it. The xsi prefix is in an attribute name, so it can be left to the writer just as the saml prefix is. If the type has no namespace I write its bare name without any declaration. That bare name would pick up a default namespace if the surrounding document had one; I accept this for such an unusual type.

The type is written before the value is considered, so an AttributeValue with a type and a null value still carries xsi:type on its empty element. A null or empty XmlType writes nothing, which keeps the output for untyped values as it is. Attribute wraps plain objects with the single-argument constructor, and those start with no type, so assertions built that way do not change.

One difference is deliberate: a value parsed with a resolvable type and then written again now carries that type. The other point to know is that setting Value leaves XmlType alone, because I cannot derive a schema type from an arbitrary object. Anyone who replaces a parsed integer with a string has to update or clear the type too, and the property's comment says so.

Tests should cover a round trip where the prefix is declared on an ancestor, checking the resolved name and namespace after reloading the output rather than the literal prefix. They should also pin an unprefixed type under a default namespace, the undeclared foo:bar case loading with a null XmlType, a typed null value, and an untyped value producing neither xsi:type nor the t declaration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using Quatezo.Saml;
 
 namespace Quatezo.Saml1
@@ -18,6 +19,10 @@
 		#region - private members -
 
 		object _value;
+		/// <summary>
+		/// Schema type declared by xsi:type, or null when none is declared.
+		/// </summary>
+		XmlQualifiedName _xmlType;
 		/// <summary>
 		/// No constructor sets this field, including the parsing one, so it stays null until an
 		/// owning Attribute assigns it while writing.
@@ -51,6 +56,7 @@
             {
                 // get object
                 _value = parser.Parse(xmlElement);
+                _xmlType = ReadXmlType(xmlElement);
             }
             catch (Exception ex)
             {
@@ -80,6 +86,9 @@
 
 			XmlElement element = xmlDocument.CreateElement("saml", "AttributeValue", "urn:oasis:names:tc:SAML:1.0:assertion");
 
+			if (_xmlType != null && !_xmlType.IsEmpty)
+				WriteXmlType(element, _xmlType);
+
 			// A null value yields an empty AttributeValue element with no child node.
 			if (_value != null)
 			{
@@ -96,6 +105,39 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Resolves the xsi:type of the element. Returns null when it is absent or cannot be resolved.
+		/// </summary>
+		private static XmlQualifiedName ReadXmlType (XmlElement xmlElement)
+		{
+			string type = xmlElement.GetAttribute("type", XmlSchema.InstanceNamespace).Trim();
+			int colon = type.IndexOf(':');
+			string prefix = (colon < 0) ? String.Empty : type.Substring(0, colon);
+			string name = type.Substring(colon + 1);
+			if (name.Length == 0) return null;
+
+			// Without a prefix the default namespace applies, and it may be empty.
+			string typeNamespace = xmlElement.GetNamespaceOfPrefix(prefix);
+			if (colon >= 0 && typeNamespace.Length == 0) return null;
+
+			return new XmlQualifiedName(name, typeNamespace);
+		}
+
+		private static void WriteXmlType (XmlElement element, XmlQualifiedName xmlType)
+		{
+			string type = xmlType.Name;
+			if (xmlType.Namespace.Length != 0)
+			{
+				// The prefix is used only inside the attribute's value, so it must be declared explicitly.
+				element.SetAttribute("xmlns:t", xmlType.Namespace);
+				type = "t:" + type;
+			}
+
+			XmlAttribute typeAttribute = element.OwnerDocument.CreateAttribute("xsi", "type", XmlSchema.InstanceNamespace);
+			typeAttribute.Value = type;
+			element.SetAttributeNode(typeAttribute);
+		}
+
  
 		#endregion
 		#region - properties -
@@ -105,6 +147,16 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// Schema type of the value, written as xsi:type. Null when no type is declared.
+		/// Setting Value does not change it.
+		/// </summary>
+		public XmlQualifiedName XmlType
+		{
+			get { return _xmlType; }
+			set { _xmlType = value; }
+		}
 		#endregion
 	}
 }
